The warning about a special risk with no action that covers it does not say which risk is meant. Its help text only repeats the message, while the other two company-description warnings at least point to a report. With many risks in the grid, the user has to go through them one by one. The help text should also name each affected grid row, counted from 1, and say how many of that row's audit objectives lack a covering action. When the warning is raised, its main message and the other two warnings must stay as they are.

Of the three warnings sent to the error register here, the third is the least helpful. The first two have a help text telling the user to choose "Opret dokument" and the report "Registrerede risikofaktorer" to see what is missing. The third passes the same Danish sentence twice, once as the message and once as the help. A user who opens the help learns nothing new, and above all not which risk needs attention.

The cause is that the knowledge is thrown away early. CheckWhetherAllRiskIsConnectedToAction goes through the grid row by row and compares each claim id of the row with AuditStepSpecialRiskPosts. At the moment a claim turns out to be uncovered, it knows both the row and the claim, but all it does is set result to true. Only that one bool reaches SeekErrors, so UpdateErrorStatus can receive nothing but fixed text.

I want the check to keep returning its bool and to fill a list with one description per affected row as well. A TStringList passed in by SeekErrors fits, because the method already works with that type through Add, Count and get_Strings. Returning the text in place of the bool would mix the decision to warn with its wording. A second method that finds the rows separately would have to repeat the whole comparison, and the two could drift apart. The method has no access modifier, so it is private to the class, and SeekErrors is probably its only caller; an extra parameter is a small cost.

The comparison loop needs some reshaping for this. Today result is set in two branches: one when AuditStepSpecialRiskPosts is empty, and one when the last entry is reached with no match. Hooking the row description into both would add the same row once per uncovered claim. I would rather settle one answer per claim, connected or not, count the misses in MissingCount, and act once after the row's claims are done. An empty special-risk list then needs no branch of its own: the inner loop runs zero times, SpecialRiskConnected stays false, and the claim counts as missing, just as it sets result today.

Take the second grid row, rowIndex 1, with claims c1 and c3 and a special-risk list of c2 and c1. At present c1 fails at index 0 without consequence and matches at index 1. Then c3 matches neither entry, reaches index 1 unconnected and sets result to true. The caller gets true and nothing more. Under the new lines c1 is connected, c3 is not, MissingCount ends at 1, result becomes true, and the list gains "række 2 (1 af 2 revisionsmål)". The help text then ends with "Mangler handling: række 2 (1 af 2 revisionsmål)."

With the same two claims and an empty special-risk list, the present code sets result twice through the else branch. The new code counts two misses and adds a single entry, "række 2 (2 af 2 revisionsmål)". If both claims are covered, MissingCount is 0, result is left alone and no entry is added. A row with no claim ids runs no iterations, so it still cannot raise the warning, and it cannot appear in the help either.

I show a count and not the claim ids themselves. The ids are what the code matches references on, and they are probably not meant for the user to read. A row number together with "1 af 2" tells the user where to look and whether the row is partly or wholly uncovered. The word revisionsmål is already used in the first warning's message, so it introduces no new term. Rows are numbered from 1 because rowIndex starts at 0, which would read oddly in a text for users.

The joining of entries goes into a small helper that takes the existing help sentence and the list. With an empty list it returns the sentence unchanged, so an inactive warning passes exactly the text it passes now. With several rows it separates them by commas and closes with a full stop. The message argument, the GUID key, the flag and the form to open are all passed as before, and so are the other two calls.

Two things still have to be checked outside this code. One is whether UpdateErrorStatus replaces the help text of a warning that is already active; if it only stores the text on first registration, the row list could go stale after the user mends one of several rows. The other is whether the place that shows the help copes with a longer text, since it grows with the number of affected rows.

A test should pin down the returned bool for a full match, a partial match, no match and an empty special-risk list, because the loop is rewritten and those answers must not move. It should also check that a row with several misses gives exactly one entry with the right count, that two affected rows come out in grid order, and that a grid without misses leaves the help sentence untouched.

@@ -38,6 +38,9 @@
                 bool NotConnectedRiskToAccountLine = false;
                 bool NotConnectedRiskToAuditObjective = false;
                 bool NotConnectedRiskToAction = false;
+                // One description per grid row that lacks a covering action. It stays empty when the
+                // grid checks do not run.
+                TStringList MissingActionRows = new TStringList();
 
                 ModelNode YearListMd = LAppStorageUnit.ModelManager.GetModelWithAddress("/root/years[1]/company-description");
                 if (YearListMd != null)
@@ -61,7 +64,7 @@
                         {
                             NotConnectedRiskToAuditObjective = CheckWhetherAllRiskIsConnectedToAuditionObjectives(InherentGridMd);
                             NotConnectedRiskToAccountLine = CheckWhetherAllRisksAreConnectedToAccountLines(InherentGridMd);
-                            NotConnectedRiskToAction = CheckWhetherAllRiskIsConnectedToAction(InherentGridMd, LAppStorageUnit);
+                            NotConnectedRiskToAction = CheckWhetherAllRiskIsConnectedToAction(InherentGridMd, LAppStorageUnit, MissingActionRows);
                         }
                     }
                 }
@@ -71,7 +74,8 @@
                 // either a special risk or a risk without an audit objective.
                 TRegisterError.GetInstance().UpdateErrorStatus(LAppStorageUnit, "{79FE2BD9-05C1-4FAF-AE0B-A3675BD8F07D}", "company-description", hasSpecialRisk || NotConnectedRiskToAuditObjective, TValidationControlType.vcWarning, "Der er registeret en særskilt risiko som ikke er koblet til revisionsmål", "Vælg \"Opret dokument\" og rapporten \"Registrerede risikofaktorer\" for at se hvad der mangler", new TExecuteMvForm("company-description"));
                 TRegisterError.GetInstance().UpdateErrorStatus(LAppStorageUnit, "{4EF44904-223D-4D05-A562-5270AEB34AC4}", "company-description", NotConnectedRiskToAccountLine, TValidationControlType.vcWarning, "Der er registeret en særskilt risiko som ikke er koblet til regnskabslinje", "Vælg \"Opret dokument\" og rapporten \"Registrerede risikofaktorer\" for at se hvad der mangler", new TExecuteMvForm("company-description"));
-                TRegisterError.GetInstance().UpdateErrorStatus(LAppStorageUnit, "{EF6C752F-9B16-480A-9FC7-AB25E5A3C72E}", "company-description", NotConnectedRiskToAction, TValidationControlType.vcWarning, "Der er registreret særskilt risiko som ikke er koblet til en handling, der dækker den særskilte risiko.", "Der er registreret særskilt risiko som ikke er koblet til en handling, der dækker den særskilte risiko.", new TExecuteMvForm("company-description"));
+                // The help text of the last warning also names the grid rows that caused it.
+                TRegisterError.GetInstance().UpdateErrorStatus(LAppStorageUnit, "{EF6C752F-9B16-480A-9FC7-AB25E5A3C72E}", "company-description", NotConnectedRiskToAction, TValidationControlType.vcWarning, "Der er registreret særskilt risiko som ikke er koblet til en handling, der dækker den særskilte risiko.", AddMissingRowsToHelp("Der er registreret særskilt risiko som ikke er koblet til en handling, der dækker den særskilte risiko.", MissingActionRows), new TExecuteMvForm("company-description"));
             }
         }
         public void Free() => TObjectHelper.Free(this);
@@ -147,11 +151,31 @@
         }
 
         /// <summary>
+        /// Appends the row descriptions in MissingRows to HelpText, separated by commas. An empty
+        /// list gives HelpText back unchanged.
+        /// </summary>
+        static string AddMissingRowsToHelp(string HelpText, TStringList MissingRows)
+        {
+            int missingIndex, lastMissingIndex;
+            string result = HelpText;
+
+            for (missingIndex = 0, lastMissingIndex = MissingRows.Count - 1; missingIndex <= lastMissingIndex; missingIndex++)
+            {
+                result += missingIndex == 0 ? " Mangler handling: " : ", ";
+                result += MissingRows.get_Strings(missingIndex);
+            }
+            if (MissingRows.Count != 0)
+                result += ".";
+            return result;
+        }
+
+        /// <summary>
         /// For each grid row with both an inherent-risk value and post ids, collects the claim ids
         /// that are covered by a special-risk audit step. Then each of that row's claim ids must
-        /// appear in the collected list. Any claim id not found there makes the result true.
-        /// </summary>
-        static bool CheckWhetherAllRiskIsConnectedToAction(TGridMd GridMd, TAuditStorageUnit AuditStorageUnit)
+        /// appear in the collected list. Any claim id not found there makes the result true, and
+        /// the row is added once to MissingRows with the number of its claim ids not found.
+        /// </summary>
+        static bool CheckWhetherAllRiskIsConnectedToAction(TGridMd GridMd, TAuditStorageUnit AuditStorageUnit, TStringList MissingRows)
         {
             int rowIndex, lastRowIndex, postIndex, lastPostIndex, claimIndex, lastClaimIndex, stepIndex, lastStepIndex;
             int refIndex, lastRefIndex, whenIndex, lastWhenIndex, controlIndex, lastControlIndex, specialIndex, lastSpecialIndex;
@@ -236,26 +260,25 @@
 
                     // ResultControlList is filled only inside the post loop, so a row without post
                     // ids or claim ids runs no iterations here and cannot set the result.
+                    int MissingCount = 0;
                     for (controlIndex = 0, lastControlIndex = ResultControlList.Count - 1; controlIndex <= lastControlIndex; controlIndex++)
                     {
+                        // A claim with no match at all counts as missing, also when the special
+                        // list is empty. For example, with special list ["c2","c1"], claim c1 is
+                        // connected, while c3 is missing.
                         SpecialRiskConnected = false;
-                        if (AuditStepSpecialRiskPosts.Count != 0)
+                        for (specialIndex = 0, lastSpecialIndex = AuditStepSpecialRiskPosts.Count - 1; specialIndex <= lastSpecialIndex; specialIndex++)
                         {
-                            // A match anywhere sets SpecialRiskConnected before the last entry is
-                            // reached, so only a claim with no match at all reaches the last entry
-                            // unconnected and sets result. For example, with special list
-                            // ["c2","c1"], claim c1 matches at index 1, while c3 fails at index 1
-                            // and sets result.
-                            for (specialIndex = 0, lastSpecialIndex = AuditStepSpecialRiskPosts.Count - 1; specialIndex <= lastSpecialIndex; specialIndex++)
-                            {
-                                if (ResultControlList.get_Strings(controlIndex) == AuditStepSpecialRiskPosts.get_Strings(specialIndex))
-                                    SpecialRiskConnected = true;
-                                else if (specialIndex == AuditStepSpecialRiskPosts.Count - 1 && SpecialRiskConnected == false)
-                                    result = true;
-                            }
+                            if (ResultControlList.get_Strings(controlIndex) == AuditStepSpecialRiskPosts.get_Strings(specialIndex))
+                                SpecialRiskConnected = true;
                         }
-                        else
-                            result = true;
+                        if (!SpecialRiskConnected)
+                            MissingCount++;
+                    }
+                    if (MissingCount > 0)
+                    {
+                        result = true;
+                        MissingRows.Add("række " + (rowIndex + 1) + " (" + MissingCount + " af " + ResultControlList.Count + " revisionsmål)");
                     }
                 }
             }
